Activities can end up pointing at things that are not there. Removing an activity leaves the other activities of its process still naming it as their next step. Set stores any activity definition id unchecked, allows a routing expression on a manual activity, and never checks next-activity ids carried in on the passed object. Add refuses all of these. We want Set to hold new values to Add's rules, and Remove to leave no link to the removed activity in its process. Values already stored and left alone must not block an update. A bad negative link should also be reported as negative, not positive.

Besides its owning process, an activity holds three references that have to resolve: a positive next activity, a negative next activity and a definition. Add looks at all three before it saves anything. Set looks only at the two link arguments, and Remove looks at none. So a process that is sound after a series of Add calls can be broken by one later Set or Remove, and neither call reports an error.

Remove is the plainest case. It finds the owning process, takes the activity out of the process's collection and calls RemoveFromDB. Nothing visits the neighbours. Take activities A and B in one process, where A's PositiveNextActivity is B's id. After B is removed, A still carries B's id, although no activity answers to it. With the new behaviour A's positive link becomes null and A is saved before B goes. If A's negative link points at a third activity C, that link is untouched.

One alternative is to refuse to remove an activity that others still point at. I reject it. The process code removes activities in a loop that runs until Get returns none, and a refusal inside that loop could leave it spinning, most obviously where two activities point at each other. Clearing the links lets every Remove make progress, and callers that turn the error state into a boolean still get success for an ordinary removal.

Only the process's own activities need visiting, because the link rule accepts a next activity only from the same process. Scanning the whole cluster on each removal would make emptying a large process needlessly slow. A cross-process link could have been stored earlier through a passed object, since that route has been unchecked, but repairing old data of that sort is a separate job and I leave it alone.

For the cleared value I choose null over Guid.Empty. The link check treats both as no link, but null is what Add hands on when the argument is omitted, so a cleared neighbour looks like one that never had a link. Set probably already sends null through SetProperty for such activities, because both the current value and the argument are null there. That SetProperty takes null for these two properties is worth confirming in a test.

Order matters in Remove. The neighbours are saved first, then the activity leaves the collection, then it is deleted. If a neighbour's save throws, the activity is still in place and the exception comes back as an error. The opposite order could delete the activity and then fail with links still dangling, which is the very state I want to prevent. There is no transaction around the sequence, so a failure partway can leave some neighbours already unlinked; that is a valid process, only a less connected one.

Set has a subtler gap. The values it writes come from SetHelper, which receives the passed object's value and the matching argument. The present checks look only at positiveNextActivityPtr and negativeNextActivityPtr. If a caller changes NegativeNextActivity on the object to an id from another process and supplies no argument, both locals are null, both checks are skipped, and the foreign id is handed to SetHelper and on to the record. Under the new lines the object's value differs from the stored one, so it is checked and the call returns an error before any property is set.

It would be simpler to check every value about to be written, but that would punish data that is already damaged. Suppose an activity still holds a dangling link from an earlier removal and someone calls Set by id with a retry count of 3. That call passes today and has nothing to do with the link. Checking everything would reject it. So a link is checked when it is given as an argument, as now, or when the object's value differs from the stored one. For this call neither holds, and the update goes through.

Telling a changed value from an untouched one needs a view of the record before any write. Building a second Api.Configuration.Activity from rec gives me that with a constructor the method already uses. In a call by id the working object is itself built from rec, so the two agree and only the arguments can trigger a check. A stale object fetched before a neighbour was removed now fails with the does-not-exist message instead of quietly restoring the dead link, which I consider correct.

The definition gets the same treatment. Today an activityDefinitionId that matches nothing goes straight to SetHelper. Add answers the same id with "Activity Definition not found.", and it also refuses a definition whose RoleID is Guid.Empty. Set will give those answers too, but only when the definition actually changes. Passing the id that is already stored is not judged again, so a definition that has lost its role since does not lock its activities against other updates.

The routing rule depends on two values together, so it runs when either one changes. Giving a manual activity the expression "x" now fails with the same text that Add uses. So does moving an activity that has an expression onto a Manual definition, unless the same call supplies an empty expression. I treat an empty string as a supplied value and null as absent. SetHelper probably reads them the same way, but that still has to be checked, because otherwise the clearing would pass the rule and not be stored.

These rules should live in one place. Copying Add's block into Set would give two versions to drift apart, and the present link checks show how that goes: in both methods the negative branch reports "Attempting to add positive next Activity", evidently pasted from the branch above. A shared check that takes the branch name fixes the wording in both. The positive text and the definition texts stay exactly as they are, including "Cannot create an Activity", which reads a little oddly from Set but keeps one wording for one rule.

The order in Add is preserved: definition found, role assigned, routing allowed, positive link, negative link, stopping at the first failure with one error. The shared checks are private and carry no ApiMethod attribute, so the endpoint generation should probably pass them by; I would confirm that the generated commands are unchanged. I also leave the activity's name alone when its definition changes. Add passes the definition's name to the constructor, but whether Set should follow is a separate question.

Tests should pin down the following. Removing B clears a positive link, a negative link, and both at once on the same neighbour, while links to other activities survive. Two activities that point at each other can be removed one after the other. Set rejects an unknown definition, one without a role, and an expression on a manual activity, and leaves the record unchanged each time. A foreign link on the object is rejected, while an old dangling link that is left alone does not stop a retry count update. Finally, a bad negative link names the negative branch from both Add and Set.

@@ -6,7 +6,9 @@
  * collections. Add, Set and Remove then change the domain model and the database, while Get
  * filters the matches. Failures are collected in the returned ApiReturn instead of being thrown,
  * and any exception is caught and added there. When a DTO is passed in, Add and Set copy the
- * updated domain state back into it with Replace.
+ * updated domain state back into it with Replace. Add and Set share one set of rules for the
+ * definition, the routing expression and the next-activity links, and Remove clears the links
+ * that other activities of the process hold to the removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// The target process can be given as a DTO (ByObject) or as an id (ById). Only one is
-        /// needed, and if both are given the DTO's Id is the one used for the lookup.
+        /// needed, and if both are given the DTO's Id is the one used for the lookup. The
+        /// definition, routing expression and next-activity ids must pass the shared checks at the
+        /// end of this class.
         /// </summary>
         [ApiMethod(Verb = "Add", Noun = "Activity")]
         public static ApiReturn<Api.Configuration.Activity> Add([SessionInject]ApiParameter<Contracts.Configuration.ICluster> cluster
@@ -96,44 +100,17 @@
                 // The definition must exist, must have a non-empty RoleID, and must carry no
                 // routing expression if its type is Manual. The checks run in that order, and each
                 // failure returns at once with one error.
-                var activityDefinition = (ActivityDefinition)clusterPtr.ActivityDefinitions.SingleOrDefault(ad => ad.ID == activityDefinitionIdPtr);
-                if (activityDefinition != null)
-                {
-                    if (activityDefinition.RoleID == Guid.Empty)
-                    {
-                        ret.AddError(new Exception("Cannot create an Activity using a Activity Definition which is not assigned a WorkerDefinition."));
-                        return ret;
-                    }
-                    if (activityDefinition.ActivityType == Contracts.Configuration.ActivityType.Manual && !string.IsNullOrEmpty(routingExpressionPtr))
-                    {
-                        ret.AddError(new Exception("Manual activities cannot have a routing expression."));
-                        return ret;
-                    }
-                }
-                else
-                {
-                    ret.AddError(new Exception("Activity Definition not found."));
-                    return ret;
-                }
-                // A next-activity link is optional, and both null and Guid.Empty mean no link. A
-                // non-empty id must name an activity already in the same process. For example, the
-                // id of an activity in another process fails because the ActivityProcessID
-                // condition does not hold.
-                if(positiveNextActivityPtr != null && positiveNextActivityPtr != Guid.Empty)
-                {
-                    if (clusterPtr.AllActivities.SingleOrDefault(a => a.ID == positiveNextActivityPtr && a.ActivityProcessID == domainActivityProcess.ID) == null)
-                    {
-                        ret.AddError(new Exception("Attempting to add positive next Activity which does not exist on the current ActivityProcess."));
-                        return ret;
-                    }
-                }
-                if(negativeNextActivityPtr != null && negativeNextActivityPtr != Guid.Empty)
-                {
-                    if (clusterPtr.AllActivities.SingleOrDefault(a => a.ID == negativeNextActivityPtr && a.ActivityProcessID == domainActivityProcess.ID) == null)
-                    {
-                        ret.AddError(new Exception("Attempting to add positive next Activity which does not exist on the current ActivityProcess."));
-                        return ret;
-                    }
+                ActivityDefinition activityDefinition = FindDefinition(clusterPtr, activityDefinitionIdPtr);
+                if (!CheckDefinition(ret, activityDefinition)
+                    || !CheckRoutingExpression(ret, activityDefinition, routingExpressionPtr))
+                {
+                    return ret;
+                }
+                // Both links are optional. A link that is given must stay inside this process.
+                if (!CheckNextActivity(ret, clusterPtr, domainActivityProcess.ID, positiveNextActivityPtr, "positive")
+                    || !CheckNextActivity(ret, clusterPtr, domainActivityProcess.ID, negativeNextActivityPtr, "negative"))
+                {
+                    return ret;
                 }
                 //Update business layer
                 activity = new Activity(specifiedGuidPtr, domainActivityProcess, retryCountPtr, routingExpressionPtr, positiveNextActivityPtr, negativeNextActivityPtr, activityDefinitionIdPtr, activityParametersPtr, activityDefinition.Name, metaDataPtr, false);
@@ -242,7 +219,8 @@
         /// <summary>
         /// Updates one existing activity, found either from a DTO or by id. Each stored property is
         /// rewritten from Utility.Logic.SetHelper, given the DTO's current value and the matching
-        /// argument.
+        /// argument. New references are held to the same rules as in Add, whether they arrive as
+        /// arguments or on the DTO. Stored values that the call leaves alone are not checked again.
         /// </summary>
         [ApiMethod(Verb = "Set", Noun = "Activity")]
         public static ApiReturn<Api.Configuration.Activity> Set([SessionInject]ApiParameter<Contracts.Configuration.ICluster> cluster 
@@ -269,6 +247,7 @@
                 // Unlike Add, no defaults are applied here. An omitted argument stays null and is
                 // passed to SetHelper as null.
                 short? retryCountPtr = retryCount.GetApiParameterValue();
+                Guid? activityDefinitionIdPtr = activityDefinitionId.GetApiParameterValue();
                 string metaDataPtr = metaData.GetApiParameterValue();
                 string activityParametersPtr = activityParameters.GetApiParameterValue();
                 string routingExpressionPtr = routingExpression.GetApiParameterValue();
@@ -313,23 +292,37 @@
                     ret.AddError(new Exception("No ActivityProcess exists for Activity"));
                     return ret;
                 }
-                // This follows the same rule as in Add: null or Guid.Empty skips the check, and
-                // any other id must belong to an activity in this same process.
-                if (positiveNextActivityPtr != null && positiveNextActivityPtr != Guid.Empty)
-                {
-                    if (clusterPtr.AllActivities.SingleOrDefault(a => a.ID == positiveNextActivityPtr && a.ActivityProcessID == domainActivityProcess.ID) == null)
-                    {
-                        ret.AddError(new Exception("Attempting to add positive next Activity which does not exist on the current ActivityProcess."));
-                        return ret;
-                    }
-                }
-                if (negativeNextActivityPtr != null && negativeNextActivityPtr != Guid.Empty)
-                {
-                    if (clusterPtr.AllActivities.SingleOrDefault(a => a.ID == negativeNextActivityPtr && a.ActivityProcessID == domainActivityProcess.ID) == null)
-                    {
-                        ret.AddError(new Exception("Attempting to add positive next Activity which does not exist on the current ActivityProcess."));
-                        return ret;
-                    }
+                // The values as they are stored now. Comparing with them tells a reference that
+                // this call changes from one that it only carries along, so that an activity with
+                // an outdated reference can still have its other properties updated.
+                Api.Configuration.Activity stored = new Api.Configuration.Activity(rec);
+
+                Guid? positiveToCheck = GetLinkToCheck(positiveNextActivityPtr, activityPtr.PositiveNextActivity, stored.PositiveNextActivity);
+                Guid? negativeToCheck = GetLinkToCheck(negativeNextActivityPtr, activityPtr.NegativeNextActivity, stored.NegativeNextActivity);
+                if (!CheckNextActivity(ret, clusterPtr, domainActivityProcess.ID, positiveToCheck, "positive")
+                    || !CheckNextActivity(ret, clusterPtr, domainActivityProcess.ID, negativeToCheck, "negative"))
+                {
+                    return ret;
+                }
+
+                // The definition is judged only when it changes. Passing the stored id again is
+                // always accepted.
+                Guid? requestedDefinitionId = activityDefinitionIdPtr ?? activityPtr.DefinitionID;
+                bool definitionChanged = requestedDefinitionId != stored.DefinitionID;
+                ActivityDefinition activityDefinition = FindDefinition(clusterPtr, requestedDefinitionId);
+                if (definitionChanged && !CheckDefinition(ret, activityDefinition))
+                {
+                    return ret;
+                }
+
+                // The routing rule depends on the definition and the expression together, so a
+                // change to either one triggers it.
+                string requestedRoutingExpression = routingExpressionPtr ?? activityPtr.RoutingExpression;
+                bool routingChanged = (requestedRoutingExpression ?? "") != (stored.RoutingExpression ?? "");
+                if ((definitionChanged || routingChanged)
+                    && !CheckRoutingExpression(ret, activityDefinition, requestedRoutingExpression))
+                {
+                    return ret;
                 }
 
                 // Every property is set on the record first and then persisted together by the
@@ -339,9 +332,8 @@
                 rec.SetProperty("NegativeNextActivity", Utility.Logic.SetHelper(activityPtr.NegativeNextActivity, negativeNextActivityPtr));
                 rec.SetProperty("RetryCount", Utility.Logic.SetHelper(activityPtr.RetryCount, retryCountPtr));
                 rec.SetProperty("RoutingExpression", Utility.Logic.SetHelper(activityPtr.RoutingExpression, routingExpressionPtr));
-                // The definition id is read straight from its argument instead of a local, with no
-                // default, so an omitted value reaches SetHelper as null.
-                rec.SetProperty("DefinitionID", Utility.Logic.SetHelper(activityPtr.DefinitionID, activityDefinitionId.GetApiParameterValue()));
+                // The definition id has no default, so an omitted value reaches SetHelper as null.
+                rec.SetProperty("DefinitionID", Utility.Logic.SetHelper(activityPtr.DefinitionID, activityDefinitionIdPtr));
                 rec.SetProperty("ActivityParameters", Utility.Logic.SetHelper(activityPtr.ActivityParameters, activityParametersPtr));
                 rec.SetProperty("MetaData", Utility.Logic.SetHelper(activityPtr.MetaData, metaDataPtr));
                 rec.UpdateInDB();
@@ -360,8 +352,9 @@
         }
 
         /// <summary>
-        /// Deletes one activity, identified by a DTO or by an id. The return carries only errors
-        /// and no payload.
+        /// Deletes one activity, identified by a DTO or by an id. Activities of the same process
+        /// that name it as their next activity lose that link. The return carries only errors and
+        /// no payload.
         /// </summary>
         [ApiMethod(Verb = "Remove", Noun = "Activity")]
         public static ApiReturn Remove([SessionInject]ApiParameter<Contracts.Configuration.ICluster> cluster 
@@ -414,8 +407,11 @@
                 // than one.
                 ActivityProcess domainActivityProcess = (ActivityProcess)clusterPtr.ActivityProcesses.Single(p => p.ID == domainActivity.ActivityProcessID);
                 Contracts.Configuration.IActivity activityToRemove = domainActivityProcess.Activities.Single(a => a.ID == domainActivity.ID);
+                // The links are cleared and saved first. If that throws, the activity itself is
+                // still in place, and no link is left pointing at a deleted activity.
+                ClearLinksTo(domainActivityProcess, domainActivity.ID);
                 // The activity is taken out of the process's in-memory collection before
-                // RemoveFromDB runs. If the database call throws, the in-memory removal has
+                // RemoveFromDB runs. If that database call throws, the in-memory removal has
                 // already happened and the exception is returned as an error.
                 domainActivityProcess.Activities.Remove(activityToRemove);
                 domainActivity.RemoveFromDB();
@@ -428,5 +424,101 @@
             }
             return ret;
         }        
+
+        /// <summary>
+        /// Looks up a definition by id. Returns null when the cluster holds none with that id.
+        /// </summary>
+        private static ActivityDefinition FindDefinition(Contracts.Configuration.ICluster cluster, Guid? definitionId)
+        {
+            return (ActivityDefinition)cluster.ActivityDefinitions.SingleOrDefault(ad => ad.ID == definitionId);
+        }
+
+        /// <summary>
+        /// An activity may only use a definition that exists and has a non-empty RoleID. Returns
+        /// false after adding one error to ret when the definition breaks this rule.
+        /// </summary>
+        private static bool CheckDefinition(ApiReturn<Api.Configuration.Activity> ret, ActivityDefinition activityDefinition)
+        {
+            if (activityDefinition == null)
+            {
+                ret.AddError(new Exception("Activity Definition not found."));
+                return false;
+            }
+            if (activityDefinition.RoleID == Guid.Empty)
+            {
+                ret.AddError(new Exception("Cannot create an Activity using a Activity Definition which is not assigned a WorkerDefinition."));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A Manual definition allows no routing expression. An unknown definition passes here,
+        /// because reporting it is the job of CheckDefinition.
+        /// </summary>
+        private static bool CheckRoutingExpression(ApiReturn<Api.Configuration.Activity> ret, ActivityDefinition activityDefinition, string routingExpression)
+        {
+            if (activityDefinition != null
+                && activityDefinition.ActivityType == Contracts.Configuration.ActivityType.Manual
+                && !string.IsNullOrEmpty(routingExpression))
+            {
+                ret.AddError(new Exception("Manual activities cannot have a routing expression."));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A next-activity link is optional, and both null and Guid.Empty mean no link. Any other
+        /// id must name an activity of the given process. The branch, "positive" or "negative",
+        /// is used in the error text.
+        /// </summary>
+        private static bool CheckNextActivity(ApiReturn<Api.Configuration.Activity> ret, Contracts.Configuration.ICluster cluster, Guid? processId, Guid? nextActivityId, string branch)
+        {
+            if (nextActivityId == null || nextActivityId == Guid.Empty)
+                return true;
+
+            if (cluster.AllActivities.SingleOrDefault(a => a.ID == nextActivityId && a.ActivityProcessID == processId) == null)
+            {
+                ret.AddError(new Exception(string.Format("Attempting to add {0} next Activity which does not exist on the current ActivityProcess.", branch)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the link that an update has to check: the argument if one is given, otherwise the
+        /// DTO's value if it differs from the stored one. Null means there is nothing to check.
+        /// </summary>
+        private static Guid? GetLinkToCheck(Guid? argument, Guid? dtoValue, Guid? storedValue)
+        {
+            if (argument.HasValue)
+                return argument;
+            return dtoValue != storedValue ? dtoValue : null;
+        }
+
+        /// <summary>
+        /// Clears every link to the given activity held by the other activities of the process,
+        /// and saves each activity that changes. Links to other activities are kept.
+        /// </summary>
+        private static void ClearLinksTo(ActivityProcess activityProcess, Guid? removedId)
+        {
+            // The same value that Add stores when no next activity is given.
+            Guid? noLink = null;
+            foreach (Activity neighbour in activityProcess.Activities.Where(a => a.ID != removedId).ToList())
+            {
+                Api.Configuration.Activity current = new Api.Configuration.Activity(neighbour);
+                bool clearPositive = current.PositiveNextActivity == removedId;
+                bool clearNegative = current.NegativeNextActivity == removedId;
+                if (!clearPositive && !clearNegative)
+                    continue;
+
+                if (clearPositive)
+                    neighbour.SetProperty("PositiveNextActivity", noLink);
+                if (clearNegative)
+                    neighbour.SetProperty("NegativeNextActivity", noLink);
+                neighbour.UpdateInDB();
+            }
+        }
     }
 }
